HButton handles a Show or Hide badly when it arrives while the previous one is still running. A Show during a Hide makes the button vanish and grow again from nothing, and a Hide during a Show always takes the full animation time, however small the button still is. A call that interrupts another should carry on from the present size, take and return proportionally less time, and, for a Show with the button still on screen, skip the delay. Listeners also need an OnHide event, matching OnShow, raised once the object is deactivated. Uninterrupted calls keep their present animation.

Show and Hide each kill whatever tween runs on the transform and start their own, but neither takes into account that it may have cut another one short. Show sets localScale to Vector3.zero before every animated run, so a button that is halfway through hiding blinks out and grows again from nothing. Hide does start from the present scale, because DOScale reads it, yet it always spends the whole AnimationDuration. The two directions are therefore inconsistent with each other, and quick reversals look wrong in both.

The only memory of a running animation is the hiding flag, which exists to mute clicks. It cannot tell a button that is still growing from one that rests at full size, and that is exactly the distinction needed here. A resting button that gets an animated Show has to keep popping in from zero, since an object that starts out active at full size is probably shown that way when a screen opens. I want only the interrupted case to differ, so I replace the flag with a private Phase of Idle, Showing and Hiding. The click listener then asks whether the phase is Hiding, which gives the same muting as before.

The simplest alternative is to drop the reset to zero in Show altogether. That would break the ordinary entrance: a resting button at scale one would animate from one to one and show nothing. Guessing from the scale alone is no better, because other code could tween the scale of a resting button, and a scale slightly off one says nothing about whether a Show or Hide is under way. An explicit phase is clearer, and both completion handlers are natural places to return it to Idle.

Take a concrete reversal. Hide() runs and the button has shrunk to 0.4 when Show() arrives. Under the present lines the scale jumps to 0, the tween runs for 0.25 seconds and Show returns 0.25. Under the new ones the scale stays at 0.4, the distance left is 0.6, the tween takes 0.15 seconds and Show returns 0.15. The duration is AnimationDuration times the remaining distance, clamped to the range from zero to one so that an unusual scale can never make it longer than a full run. The return value has to follow the real duration, because it is there for callers who want to know how long the animation lasts.

The opposite case matters as well. Show(1f) is waiting out its delay with the scale at 0 when Hide() comes half a second later. Today that tweens from zero to zero for 0.25 seconds and leaves an invisible object active all that time, returning 0.25. With the remaining distance at 0, the duration and the returned value are both 0, and the object is deactivated when the zero-length tween completes on its update. I keep going through the tween rather than calling the handler directly, so an animated Hide still honours its delay and takes a single path to completion.

The delay needs a decision for Show. If a Show with a delay takes over a half-hidden button and honours that delay, the button sits frozen at 0.4 until it elapses, which looks worse than the jump it replaces. The delay is there to hold back an entrance, and a button still on screen has none to hold back, so the takeover starts at once. When the scale is zero there is nothing on screen, and a repeated Show waits its new delay and runs in full, as it does now. Hide keeps its delay in every case: a caller who asks for a later disappearance still gets it, even if the button holds its partial size meanwhile, which is what happens today.

There is a trap with inactive objects. Hide can be called on a button that is already inactive but whose scale is still one, and the tween runs regardless. If Show followed within that quarter second, a check on the phase alone would treat it as a reversal at full size and the button would appear without any entrance. InTransition therefore also requires activeSelf, and it has to be read before Show calls SetActive(true). The same condition covers an object that something else deactivates in the middle of an animation.

A repeated call in the same direction falls under the same rule. A second Show while the first is at 0.5 currently restarts from zero; now it finishes the remaining half in 0.125 seconds. A second Hide no longer stretches the disappearance by another full run. A Hide() immediately followed by Show() on a visible button leaves it at full size instead of popping it in again, which is the intended meaning of a cancelled hide.

The missing end-of-hide signal belongs with this. Once an interruption changes how long a Hide takes, waiting for a fixed time is even less reliable, and a Hide that gets cancelled never ends at all. OnHide mirrors OnShow: it comes from OnHideCompleteHandler, after the object is inactive and the phase is Idle, so a listener may safely call Show from it. Without animation it is raised before Hide returns, just as OnShow is for Show. An interrupted transition raises neither event for itself.

Other classes lean on these members. CrossPromoButton and GameplayUIButton call both completion handlers themselves, so the handlers keep their names, access and signatures, and those classes raise OnHide without further work. Show and Hide keep their signatures too, and GameplayUIButtonVisibility, which calls them with a zero delay, gets the smoother reversal as is. Whether any subclass already declares a member called OnHide still has to be checked; that would probably only give a hiding warning.

Both tween calls share the same delay, unscaled update and completion chain, and they now differ only in target, delay, duration and callback. I put that chain in one private method that returns the duration, so the value handed to the caller cannot drift from the one the tween uses. The callback parameter is DOTween's own TweenCallback, which the handlers convert to directly.

Tests should pin the reversal at a known scale: the scale does not drop, the returned duration is the proportional one, and OnShow comes once with no OnHide. They should also cover Hide during a pending delayed Show, Show after Hide on an inactive object at scale one starting from zero, and a resting Show and Hide each still returning 0.25. Finally, a Hide without animation should raise OnHide once with the object already inactive, and clicks should stay muted during a Hide and work again as soon as a Show takes over.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// View of the Button on the same object: raises OnClick on its clicks, none while it hides. Show
 	/// and Hide scale the object in and out; without animation they switch it at once and ignore the
-	/// delay.
+	/// delay. A call that comes while the object still scales carries on from the scale it has reached
+	/// and takes proportionally less time.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class HButton : View
 	{
+		private enum Phase
+		{
+			Idle,
+			Showing,
+			Hiding
+		}
+
 		private const float AnimationDuration = 0.25f;
 
 		public event UnityAction OnClick;
@@ -23,8 +31,13 @@
 		/// </summary>
 		public event UnityAction OnShow;
 
+		/// <summary>
+		/// Raised once a Hide has finished and the object is inactive.
+		/// </summary>
+		public event UnityAction OnHide;
+
 		private Button myButton;
-		private bool hiding;
+		private Phase phase;
 
 		public Button MyButton => myButton != null ? myButton : myButton = GetComponent<Button>();
 
@@ -33,19 +46,22 @@
 			base.Awake();
 			MyButton.onClick.AddListener(() =>
 			{
-				if (!hiding)
+				if (phase != Phase.Hiding)
 					OnClick?.Invoke();
 			});
 		}
 
 		/// <summary>
-		/// Activates the object and scales it up from zero after the delay (unscaled time). Returns the
-		/// animation's duration, 0 without animation.
+		/// Activates the object and scales it up from zero after the delay (unscaled time). If it is still
+		/// on screen in an unfinished Show or Hide, it scales up from its present scale without the delay.
+		/// Returns the animation's duration without the delay, 0 without animation.
 		/// </summary>
 		public virtual float Show(float delay = 0, bool shouldAnimate = true)
 		{
+			// Read before the object is activated: an inactive one always starts from zero.
+			var takesOver = InTransition && transform.localScale.x > 0f;
 			transform.DOKill();
-			hiding = false;
+			phase = Phase.Showing;
 			gameObject.SetActive(true);
 			if (!shouldAnimate)
 			{
@@ -54,26 +70,29 @@
 				return 0;
 			}
 
+			if (takesOver)
+				return ScaleTo(1f, 0f, GetRemainingDuration(1f), OnShowCompletedHandler);
+
 			transform.localScale = Vector3.zero;
-			transform.DOScale(1f, AnimationDuration).SetDelay(delay).SetUpdate(true).OnComplete(OnShowCompletedHandler);
-			return AnimationDuration;
+			return ScaleTo(1f, delay, AnimationDuration, OnShowCompletedHandler);
 		}
 
 		/// <summary>
-		/// Scales the object down to zero after the delay, then deactivates it.
+		/// Scales the object down to zero after the delay, then deactivates it. Returns the animation's
+		/// duration without the delay, 0 without animation.
 		/// </summary>
 		public virtual float Hide(float delay = 0, bool shouldAnimate = true)
 		{
+			var duration = InTransition ? GetRemainingDuration(0f) : AnimationDuration;
 			transform.DOKill();
-			hiding = true;
+			phase = Phase.Hiding;
 			if (!shouldAnimate)
 			{
 				OnHideCompleteHandler();
 				return 0;
 			}
 
-			transform.DOScale(0f, AnimationDuration).SetDelay(delay).SetUpdate(true).OnComplete(OnHideCompleteHandler);
-			return AnimationDuration;
+			return ScaleTo(0f, delay, duration, OnHideCompleteHandler);
 		}
 
 		public void Hide(bool shouldAnimate)
@@ -83,16 +102,37 @@
 
 		protected void OnShowCompletedHandler()
 		{
+			phase = Phase.Idle;
 			OnShow?.Invoke();
 		}
 
 		/// <summary>
-		/// Deactivates the object.
+		/// Deactivates the object, then raises OnHide.
 		/// </summary>
 		protected void OnHideCompleteHandler()
 		{
-			hiding = false;
+			phase = Phase.Idle;
 			gameObject.SetActive(false);
+			OnHide?.Invoke();
+		}
+
+		/// <summary>
+		/// True while the object is active and its last Show or Hide has yet to finish.
+		/// </summary>
+		private bool InTransition => phase != Phase.Idle && gameObject.activeSelf;
+
+		/// <summary>
+		/// The share of a full animation that the way from the present scale to the target takes.
+		/// </summary>
+		private float GetRemainingDuration(float targetScale)
+		{
+			return AnimationDuration * Mathf.Clamp01(Mathf.Abs(targetScale - transform.localScale.x));
+		}
+
+		private float ScaleTo(float targetScale, float delay, float duration, TweenCallback onComplete)
+		{
+			transform.DOScale(targetScale, duration).SetDelay(delay).SetUpdate(true).OnComplete(onComplete);
+			return duration;
 		}
 
 		public virtual void EnableButton()
